Registering a progress message definition always replaces whatever is already held for the same service number and message id. A caller that only wants to supply a fallback therefore cannot avoid wiping out a better definition, and looking first and registering afterwards leaves a gap in which another thread can register its own.

Let a caller ask, when registering, that an existing definition be kept, decided in one step with the registration, and tell that caller which definition is in force afterwards. Existing registration calls must keep replacing as they do today.

The registry is process-wide, and its only way in is `RegisterProgressInfo`, which ends in an indexer assignment on the table for the service. That assignment is deliberate: the comment above it says that registering the same service and message id again replaces the old definition instead of throwing. So the last writer always wins, whatever the quality of what it brings.

That rule suits an authoritative source, but not a fallback. `LegacyProgressDataResolver` registers definitions through this method, and the name suggests that at least some of them are built from older data, probably when nothing better has been found. I still have to check how it decides to register. Whatever it does, a caller in that position can only look up first and register second, and those are two separate acquisitions of the lock. A definition that another thread stores in between is silently overwritten.

The choice therefore has to be made where the store happens, under the same lock. I add an overload of `RegisterProgressInfo` with a `replaceExisting` flag and make the one-argument form pass `true` to it. I prefer this to turning the existing method into keep-first, because that would change the result for every current caller. I also prefer it to swapping the indexer for `Add` and letting the fallback caller catch the exception, since an existing entry is an ordinary outcome here and not an error.

The overload returns the definition that is in force when it finishes: the one passed in if it was stored, or the earlier one if that was kept. A plain boolean would tell the caller that its definition lost, but it would then need a second lookup to get the winner, and that lookup could already see something newer. The one-argument method stays `void`, because with replacement the answer is always the argument itself. The call in the resolver still compiles and binds to that form.

Take a table that holds definition A for service 7, message 12, and a caller that registers B for the same pair. Under the present lines the assignment runs and the table holds B. Under the new lines the one-argument call passes `true`, the `!replaceExisting` test fails at once, the assignment runs, and the table again holds B. With `false`, the lookup finds A, the method returns A, and the assignment is never reached. If nothing is held for 7 and 12, the same call with `false` finds no entry, stores B and returns B.

A service seen for the first time needs no special handling. Its inner table has just been added when the new check runs, so the check misses and the definition is stored straight away; no empty table is left behind. A null argument still ends in `ArgumentNullException` with the parameter name `progressInfo`, because the one-argument form forwards it to the guard at the top of the overload and the name is the same in both. Two comments need attention as well: the header states overwriting without exception, and the remark on the indexer should say that it describes the replacing case.

A test should pin down that the one-argument call still replaces, that passing `false` keeps the first definition and returns that very instance, and that passing `false` for an unknown pair stores and returns the argument, both for a new service and for a known service with a new message id. A useful concurrent case has several threads register different instances for one pair with `false` and asserts that all of them get the same instance back. Since the table is static, each test should use its own service number. I leave the resolver on the replacing form; whether it should move to the keeping one is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide progress message definitions in a two-level table keyed first by service
  * number and then by message id. Registration creates the inner table for a new service on demand
- * and overwrites any earlier definition with the same pair. Lookups return false when either level
- * is missing. One lock guards both reads and writes, so concurrent callers never see a half-made
- * change.
+ * and overwrites any earlier definition with the same pair, unless the caller asks to keep the
+ * earlier one. Lookups return false when either level is missing. One lock guards both reads and
+ * writes, so concurrent callers never see a half-made change, and the decision to keep an earlier
+ * definition is made in one step with the registration.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
 
         private static readonly object s_RegisteredProgressInfosLock = new object();
 
+        // Registers the definition and replaces any earlier one with the same pair.
         public static void RegisterProgressInfo(ProgressInfo progressInfo)
+        {
+            RegisterProgressInfo(progressInfo, true);
+        }
+
+        // With replaceExisting set to false, a definition that is already registered for the same
+        // service and message id is kept. This suits fallback definitions, which must not displace
+        // a better one that another thread may have registered in the meantime.
+        // Returns the definition that is in force afterwards: the given one if it was stored,
+        // otherwise the earlier one that was kept.
+        public static ProgressInfo RegisterProgressInfo(ProgressInfo progressInfo, bool replaceExisting)
         {
             if (progressInfo == null)
                 throw new ArgumentNullException("progressInfo");
@@ -37,9 +49,18 @@
                     s_RegisteredProgressInfos.Add(serviceNumber, registeredServiceProgressInfos);
                 }
 
-                // Indexer assignment instead of Add, so registering the same service and message
-                // id again replaces the old definition instead of throwing.
+                ProgressInfo existingProgressInfo;
+                if (!replaceExisting
+                    && registeredServiceProgressInfos.TryGetValue(messageId, out existingProgressInfo))
+                {
+                    return existingProgressInfo;
+                }
+
+                // Indexer assignment instead of Add, so that when replacing is allowed, registering
+                // the same service and message id again replaces the old definition instead of
+                // throwing.
                 registeredServiceProgressInfos[messageId] = progressInfo;
+                return progressInfo;
             }
         }
 
